The object classes in SeltaVo.Model give the name of each Vault field one at a time, but nothing gives the fields of an object as a whole. Code that needs every field of a pricing rule, pricing subrule, product view, data change request or data change request line has to spell the names out itself, and that copy silently falls behind when a field is added. Each of these five objects should offer its complete set of field names, read-only, in a fixed order and without the object's own name. The existing constants must keep working unchanged.

The classes here are a vocabulary of Vault names. Each field is a nested static class holding a single NAME constant, so PRODUCT_VIEW.ACTIVE.NAME is active__v and DATA_CHANGE_REQUEST_LINE.ERROR.NAME is error__v. That suits code dealing with one field at a time. The model records do exactly this: MPricingRule and MDataChangeRequest pass these constants to RaisePropertyChanged, one per property.

What the shape does not support is a question about the object as a whole. A nested static class is not a value, so there is nothing to loop over, join or search. Anyone who wants all the fields of a product view, for a select list or to check that a name belongs to the object, has to write FILTER_CRITERIA.NAME, SHARING_GROUP.NAME and ACTIVE.NAME out at the point of use. For three fields that is a nuisance; for a pricing rule, with thirty-one, it is a place where one gets forgotten and nobody notices.

The cause is therefore structural: the knowledge of which names make up an object exists only as the arrangement of declarations. The right home for the complete set is the class that declares the names, because whoever adds a field is already working there. I put a static read-only member called ALL_FIELDS in each of the five classes that declare fields, directly after the last field class.

Reflection is the obvious alternative: walk the nested types of the outer class and read each NAME. It would never need maintaining, but I do not want it in production code. The order in which reflection returns nested types is not guaranteed, the approach is fragile where unused metadata gets trimmed, and it would need a special case to skip OBJECT_NAME. An explicit list costs more lines, yet the compiler checks every entry and the order is the one I write down.

Turning the nested classes into enum members or instances of some field type would also make them enumerable, but it would break the existing use of NAME. Those are compile-time constants, and callers may rely on that in attributes or switch labels. Leaving every declaration as it stands and adding one member beside them keeps the change purely additive.

The entries refer to the constants and do not repeat the strings. In PRODUCT_VIEW the list is FILTER_CRITERIA.NAME, SHARING_GROUP.NAME, ACTIVE.NAME. A mistyped class name then fails to compile, and if a constant's value ever changes the list follows it. Repeating the literals would create the same second copy that I am trying to remove from callers.

Name lookup needs care in two classes. Inside PRICING_SUBRULE, PRICING_RULE.NAME binds to the nested field class and not to the outer class for the pricing rule object, which is what the list needs: the subrule's own reference field. Likewise DATA_CHANGE_REQUEST.NAME inside DATA_CHANGE_REQUEST_LINE means the line's reference to its request. The outer classes have no NAME member of their own, so a wrong binding could not slip through quietly; it would be a compile error.

The object name stays out. DATA_CHANGE_REQUEST and DATA_CHANGE_REQUEST_LINE both declare OBJECT_NAME, and its nested class has the same form as a field, but it names the object and would be wrong in a list of fields. I say so in the comment at the top of the namespace, since this is the one place where the list and the set of nested classes differ on purpose. DCR_FIELD_TYPE and NETWORK_FIELD_MAPPING get no list: an empty one there would suggest that the objects have no fields, when it is only that none are declared here.

The type matters because the lists are shared and static. A public string array marked readonly still lets any caller overwrite an element for everybody else. I declare the member as IReadOnlyList of string and wrap the array with Array.AsReadOnly, so that even a cast to a mutable list interface ends in NotSupportedException when somebody tries to write. It needs only System and System.Collections.Generic, both part of the standard library. Callers still get indexing and Count.

Take a caller that joins the product view's fields with a comma and a space. Today there is no expression for it on PRODUCT_VIEW; the caller has to enumerate the constants, and if it leaves out SHARING_GROUP it gets filter_criteria__v, active__v with no complaint from the compiler. With the list in place, string.Join over PRODUCT_VIEW.ALL_FIELDS gives filter_criteria__v, sharing_group__v, active__v.

A second case is membership. Asking whether free_goods_percentage_max__v is a pricing rule field currently means comparing against constants one by one. Afterwards a Contains on PRICING_RULE.ALL_FIELDS answers true, because FREE_GOODS_PERCENTAGE_MAX.NAME is the last entry, while active__v answers false, since it belongs to the product view. Existing uses such as PRODUCT_VIEW.ACTIVE.NAME are untouched and still yield active__v. Being constants, they are folded into the calling code, so reading them does not even cause the new lists to be built.

Order follows declaration order in every class. PRICING_RULE is not sorted, and its own comment says that the delivery, product limit and chain rule names come after SUGGESTION_THRESHOLD, so an alphabetical list would be harder to compare with the declarations by eye. Following the declarations makes a review simple: read down both and they should agree.

The remaining weakness is that a new field class can be added without its entry. That is still better than scattered copies, since the two places sit in one class, and I extend the comment in PRICING_RULE that already tells people to check the class before adding a name so that it also mentions the list. The comment at the top of the namespace describes the new member next to X.OBJECT_NAME.NAME and X.FIELD.NAME, so someone learning the convention finds all three together.

A test should close that gap, and there reflection is the right tool, because order and trimming hardly matter. For each of the five classes it should collect the NAME of every nested class except OBJECT_NAME and assert that the set equals ALL_FIELDS, with no duplicates. It should also pin the counts, which are 31 for the pricing rule, 7 for the subrule, 3 for the product view, 19 for the request and 13 for the line, and check that data_change_request_line__v is absent from the line's list. One more assertion that writing through a cast to IList of string throws would hold the read-only promise.

@@ -5,10 +5,15 @@
  * NETWORK_FIELD_MAPPING declare an OBJECT_NAME class. C# forbids a member named like its enclosing
  * type, so a field class can never share the name of its own outer class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SeltaVo.Model
 {
     // Vault object and field names, one class per object: X.OBJECT_NAME.NAME is the object,
     // X.FIELD.NAME a field of it (the name the record's property carries and notifies).
+    // X.ALL_FIELDS lists every field name declared in X, in declaration order. It leaves out
+    // OBJECT_NAME, and a class that declares no fields has no such list.
     public static class PRICING_RULE
     {
         /// <summary>
@@ -39,7 +44,8 @@
         public static class SUGGESTION_THRESHOLD { public const string NAME = "suggestion_threshold__v"; }
         /// <summary>
         /// The class is not sorted: the delivery, product limit and chain rule names follow
-        /// SUGGESTION_THRESHOLD, so check the whole class for a name before adding it.
+        /// SUGGESTION_THRESHOLD, so check the whole class for a name before adding it, and add
+        /// the new name to ALL_FIELDS as well.
         /// </summary>
         public static class DELIVERY_ORDER { public const string NAME = "delivery_order__v"; }
         public static class MIN_DELIVERY_TIME_FRAME { public const string NAME = "min_delivery_time_frame__v"; }
@@ -57,6 +63,43 @@
         public static class PRICE_BOOK { public const string NAME = "price_book__v"; }
         public static class SUGGESTED_RETAIL_PRICE { public const string NAME = "suggested_retail_price__v"; }
         public static class FREE_GOODS_PERCENTAGE_MAX { public const string NAME = "free_goods_percentage_max__v"; }
+        /// <summary>
+        /// Every pricing rule field above, in the same order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_FIELDS = Array.AsReadOnly(new[]
+        {
+            ACCOUNT.NAME,
+            ACCOUNT_GROUP.NAME,
+            COMPARISON_PRODUCT.NAME,
+            COMPARISON_TYPE.NAME,
+            CONTRACT.NAME,
+            CROSS_PRODUCT_RULE.NAME,
+            END_DATE.NAME,
+            LIMIT_BOUND.NAME,
+            LIST_PRICE.NAME,
+            ORDER_CAMPAIGN.NAME,
+            PAYMENT.NAME,
+            PAYMENT_MAX.NAME,
+            PRICING_GROUP.NAME,
+            PRODUCT.NAME,
+            RULE_DESCRIPTION.NAME,
+            START_DATE.NAME,
+            SUGGESTION_TEXT.NAME,
+            SUGGESTION_THRESHOLD.NAME,
+            DELIVERY_ORDER.NAME,
+            MIN_DELIVERY_TIME_FRAME.NAME,
+            DELIVERY_START_DATE.NAME,
+            DELIVERY_END_DATE.NAME,
+            PRODUCT_COMPARISON_TYPE.NAME,
+            PRODUCT_MINIMUM.NAME,
+            PRODUCT_MAXIMUM.NAME,
+            CHAIN_RULE.NAME,
+            CHAIN_RULE_OPERATOR.NAME,
+            FREE_GOODS_PERCENTAGE.NAME,
+            PRICE_BOOK.NAME,
+            SUGGESTED_RETAIL_PRICE.NAME,
+            FREE_GOODS_PERCENTAGE_MAX.NAME
+        });
     }
     public static class PRICING_SUBRULE
     {
@@ -77,12 +120,34 @@
         /// </summary>
         public static class INVENTORY_MONITORING_LINE_FIELD { public const string NAME = "inventory_monitoring_line_field__v"; }
         public static class INVENTORY_MONITORING_FIELD_VALUE { public const string NAME = "inventory_monitoring_field_value__v"; }
+        /// <summary>
+        /// Every subrule field above, in the same order; PRICING_RULE here is the nested class.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_FIELDS = Array.AsReadOnly(new[]
+        {
+            PRODUCT.NAME,
+            COMPARISON_TYPE.NAME,
+            PRICING_RULE.NAME,
+            MAX_QUANTITY.NAME,
+            MIN_QUANTITY.NAME,
+            INVENTORY_MONITORING_LINE_FIELD.NAME,
+            INVENTORY_MONITORING_FIELD_VALUE.NAME
+        });
     }
     public static class PRODUCT_VIEW
     {
         public static class FILTER_CRITERIA { public const string NAME = "filter_criteria__v"; }
         public static class SHARING_GROUP { public const string NAME = "sharing_group__v"; }
         public static class ACTIVE { public const string NAME = "active__v"; }
+        /// <summary>
+        /// Every product view field above, in the same order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_FIELDS = Array.AsReadOnly(new[]
+        {
+            FILTER_CRITERIA.NAME,
+            SHARING_GROUP.NAME,
+            ACTIVE.NAME
+        });
     }
     public static class DCR_FIELD_TYPE
     {
@@ -135,6 +200,31 @@
         /// The field the CRMModes values go into; CRMModes.NotUpdated is 0.
         /// </summary>
         public static class NETWORK_CUSTOMER_MASTER_MODE { public const string NAME = "network_customer_master_mode__v"; }
+        /// <summary>
+        /// Every request field above, in the same order, without OBJECT_NAME.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_FIELDS = Array.AsReadOnly(new[]
+        {
+            ACCOUNT_EXTERNAL_ID.NAME,
+            ACCOUNT.NAME,
+            ADDRESS_EXTERNAL_ID.NAME,
+            ADDRESS.NAME,
+            CHILD_ACCOUNT.NAME,
+            CHILD_ACCOUNT_EXTERNAL_ID.NAME,
+            DCR_EXTERNAL_ID.NAME,
+            EXTERNAL_STATUS.NAME,
+            NOTES.NAME,
+            PARENT_DCR.NAME,
+            RESOLUTION_NOTE.NAME,
+            RESPONSE_DATETIME.NAME,
+            SENT_DATETIME.NAME,
+            STATUS.NAME,
+            TYPE.NAME,
+            COUNTRY_MAPPING.NAME,
+            ERROR.NAME,
+            RESULT.NAME,
+            NETWORK_CUSTOMER_MASTER_MODE.NAME
+        });
     }
     public static class DATA_CHANGE_REQUEST_LINE
     {
@@ -160,6 +250,26 @@
         public static class NEW_LOCALIZED_VALUE { public const string NAME = "new_localized_value__v"; }
         public static class OLD_LOCALIZED_VALUE { public const string NAME = "old_localized_value__v"; }
         public static class FINAL_LOCALIZED_VALUE { public const string NAME = "final_localized_value__v"; }
+        /// <summary>
+        /// Every line field above, in the same order, without OBJECT_NAME; DATA_CHANGE_REQUEST
+        /// here is the nested class, the line's reference to its request.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_FIELDS = Array.AsReadOnly(new[]
+        {
+            DATA_CHANGE_REQUEST.NAME,
+            EXTERNAL_FIELD_API_NAME.NAME,
+            FIELD_API_NAME.NAME,
+            FIELD_NAME.NAME,
+            FINAL_VALUE.NAME,
+            NEW_VALUE.NAME,
+            OLD_VALUE.NAME,
+            RESOLUTION_NOTE.NAME,
+            RESULT.NAME,
+            ERROR.NAME,
+            NEW_LOCALIZED_VALUE.NAME,
+            OLD_LOCALIZED_VALUE.NAME,
+            FINAL_LOCALIZED_VALUE.NAME
+        });
     }
     public static class NETWORK_FIELD_MAPPING
     {
